The refund desk tests check payouts mostly through totals and screen text. They barely pin down which forms a payout completes, and the status check after a normal payout would even pass if no form were found at all. Nothing checks that paying out one form leaves the other one open, or that forms merely added to the list stay unpaid with no receipt. Please cover these cases, and have the existing payout tests also check which forms are completed and how many forms each receipt covers. Paying the wrong form is a costly mistake for a refund desk.

The payout tests look at money first. The one that pays out both forms expects the second form's line on the screen, then a report with 50.4 EUR refunded and 48 EUR paid out. Between those sits the only statement about the forms themselves: every voucher whose TransactionId starts with the seeded prefix must have Status 4. That is the right question, but it is asked in a way that can be answered by nothing.

Assert.All runs its inner check once per element, so an empty sequence passes. If the prefix ever stops matching the seeded forms, the Where yields no vouchers and the status check succeeds without having looked at any. With the present lines, zero matching vouchers gives a pass at that point. What I want there is a check that names LTU010010010030000001 and LTU010010010030000002, so that zero matches compares two expected numbers with an empty list and fails.

The second gap is the negative side. When both forms are paid, a payout that completes every open form and a payout that completes only the listed ones look the same. The difference only shows when one form is paid and the other is left alone. The receipts test pays the forms separately, but by its end both have been paid, and its assertions look at the list and at the printed copy, not at the stored forms.

So I want one small assertion that states the exact set of completed forms. It takes the vouchers with the seeded prefix, keeps those with Status 4, orders them by number and compares them with the numbers it is given. An exact set covers both directions at once: a form missing from the payout and a form wrongly included both fail, and the failure message shows the numbers rather than a bare status. The callers name the forms in number order, which is simple because the two constants differ only in the last digit.

A second assertion does the same for receipts: the number of forms on each stored receipt, one value per receipt. The global scan test already checks that there is a single receipt with NumberOfForms 2, and passing the single value 2 says precisely that, because a sequence comparison fails on a different length as well as on a different value. I therefore use it there in place of the two separate lines, and nothing is loosened. For the two separate payouts the expectation is 1 and 1, so the order of the receipts in the store does not matter.

In the first test I keep the existing Assert.All next to the exact check. They are not quite the same statement: if the seed held a third form with the same prefix, left unpaid, the old line would fail while the exact set alone would pass. Keeping both costs nothing and drops no check. In the global scan test I likewise keep the status loop and add the exact set after it.

For the single payout a theory with two cases fits better than two copied tests, since the forms enter the list in different ways: the stamped one by a scan, the other typed and added. Each case pays out with printing and expects only its own form completed, one receipt for one form, and its own amount on the report. The amounts are already known from the receipts list, 15.5€ for the first payout and 32.5€ for the second, and the printed copy writes the latter as 32.5 EUR. They also add up to the 48 EUR of the joint payout, so a per-form fee gives the same values when the forms are paid alone.

As a concrete case, take an app that completes both seeded forms although only the stamped one was scanned. The present joint-payout test is satisfied by that, since it expects Status 4 on both anyway. In the new theory the expected list holds only the number ending in 1, the actual list holds the ones ending in 1 and 2, and the test fails with both numbers in view.

The other end of the same rule is the list before any payout. The shared AddBoth steps scan the first form and add the second, and they already end in a line break, so they can close the input as they stand. The test expects the second form's line with 242 € and 32.5 €, which proves that the form reached the list, and then no completed form and no receipt. Without the screen check this case could pass because the steps did nothing, which would be the same weakness as the one I am removing.

There are two assumptions to confirm when the tests run. The typed case starts from a scan page on which nothing has been scanned yet, and I take it that the first field there is the form number, as it is after a scan or a completed payout. The payout without printing probably stores its receipt in the backend just as the printing one does, since the receipts list shows both payouts. If either proves wrong, that is worth knowing in itself.

No new import is needed: the filtering uses LINQ calls from a namespace the tests already rely on, and the theory attributes come from the same test library as Fact. The two assertions are private statics of the test class, so nothing outside can come to depend on them. The cost is three more runs of the app, two for the theory and one for the open list, which seems fair for pinning down which forms get paid.

@@ -13,6 +13,22 @@
         // The stamped form scanned, the other typed and added with its stamp date (the issue date).
         const string AddBoth = "tap Scan\nscan " + Stamped + "\ntype 1 " + Unstamped + "\ntap Add\n";
 
+        // Exactly these of the seeded forms are completed (status 4); named in the order of their numbers.
+        static void AssertPaidOut(AppRun run, params string[] forms)
+        {
+            var completed = run.Backend.Store.All("Voucher")
+                .Where(x => ((string)x["TransactionId"]).StartsWith("LTU01001001003") && (int)x["Status"] == 4)
+                .Select(x => (string)x["TransactionId"])
+                .OrderBy(x => x);
+            Assert.Equal(forms, completed);
+        }
+
+        // One receipt for each number given, covering that many forms.
+        static void AssertReceipts(AppRun run, params int[] numbersOfForms)
+        {
+            Assert.Equal(numbersOfForms, run.Backend.Store.All("Receipt").Select(x => (int)x["NumberOfForms"]));
+        }
+
         [Fact]
         public void PayingOutTheScannedFormsCompletesThemAndPrintsTheReport()
         {
@@ -23,10 +39,27 @@
                 Assert.Contains(Unstamped + "  242 €  32.5 €", screen);
                 Assert.All(run.Backend.Store.All("Voucher").Where(x => ((string)x["TransactionId"]).StartsWith("LTU01001001003")),
                     x => Assert.Equal(4, (int)x["Status"]));
+                AssertPaidOut(run, Stamped, Unstamped);   // by number: the check above passes on no forms at all
+                AssertReceipts(run, 2);
                 var report = run.Printed("page-*.html");
                 Assert.Contains("50.4 EUR", report);   // refunded
                 Assert.Contains("48 EUR", report);     // paid out: each form less the cash fee of 1 EUR, floored to 0.5
                 Assert.Equal(2, report.Split("50.4 EUR").Length - 1);   // refunded, on the agent's and the tourist's copy
+            }
+        }
+
+        [Theory]
+        [InlineData("tap Scan\nscan " + Stamped + "\n", Stamped, "15.5 EUR")]
+        [InlineData("tap Scan\ntype 1 " + Unstamped + "\ntap Add\n", Unstamped, "32.5 EUR")]
+        public void PayingOutOneFormLeavesTheOtherOpen(string add, string form, string paidOut)
+        {
+            using (var run = new AppRun())
+            {
+                run.Run(Activate + add + "tap Pay out", serial: "WNET0001");
+
+                AssertPaidOut(run, form);
+                AssertReceipts(run, 1);
+                Assert.Contains(paidOut, run.Printed("page-*.html"));
             }
         }
 
@@ -40,6 +73,8 @@
 
                 Assert.Matches("8b02  32\\.5€.*\n.*8b01  15\\.5€", screen);
                 Assert.Contains("32.5 EUR", run.Printed("page-*.html"));
+                AssertPaidOut(run, Stamped, Unstamped);
+                AssertReceipts(run, 1, 1);   // the second payout does not take the first form again
             }
         }
 
@@ -60,9 +95,22 @@
                 Assert.All(forms, x => Assert.Equal(4, (int)x["Status"]));
                 Assert.Equal(10, (double)forms.Single(x => (string)x["TransactionId"] == Unstamped)["SalesAmount2"]);
                 Assert.Equal("Jane", (string)forms.Single(x => (string)x["TransactionId"] == Stamped)["Tourist_FirstName"]);
-                var receipt = Assert.Single(run.Backend.Store.All("Receipt"));
-                Assert.Equal(2, (int)receipt["NumberOfForms"]);
+                AssertPaidOut(run, Stamped, Unstamped);
+                AssertReceipts(run, 2);
                 Assert.Contains("48.5 EUR", run.Printed("page-*.html"));
+            }
+        }
+
+        [Fact]
+        public void TheAddedFormsStayOpenUntilThePayout()
+        {
+            using (var run = new AppRun())
+            {
+                var screen = run.Run(Activate + AddBoth, serial: "WNET0001");
+
+                Assert.Contains(Unstamped + "  242 €  32.5 €", screen);   // on the list, but not paid out
+                AssertPaidOut(run);
+                AssertReceipts(run);
             }
         }
 
